Determining placeholder values on the token overview is all or nothing. A large selection is resolved in one pass, no value appears until everything is finished, and the run cannot be stopped. The command is also available again while the run is still working.

Values should appear in portions. The page should be able to bind a cancel command and a progress text. The command should stay blocked until the run really ends, further requests should wait their turn, and reloading the list should end the run. A value containing the internal separator must not shift other rows' values.

The flag `_IsDetermineTokenValues` is meant to keep the value command from starting twice. The handler sets it to true, calls `DetermineTokenValues` and sets it to false on the next statement. But `DetermineTokenValues` is async void, so it returns at its first await, which is the call to `GetReplacedTokensAsync`. The real work has barely begun by then, and the flag is already back to false. The comment in `DetermineTokenValuesCommandCanExecute` says the command is blocked while a run is in progress, and today that only holds for the synchronous part of the handler, including the question about large selections.

The second weakness is the shape of the run itself. `GetReplacedTokens` joins every name with character 31, replaces the whole text in one call and splits the result. Only then does the loop write values. The handler asks for confirmation above 500 tokens because such a run is long and heavy, but once the user agrees there is no way back, and nothing shows how far the work has come.

I want the run to own its state. `IsDeterminingTokenValues` becomes a property that `DetermineTokenValues` sets before its first await and clears in a finally block. The handler then no longer touches a flag, and its two resets go away. During the confirmation question the command is no longer marked as blocked, but `Msg.Show` returns its answer synchronously and is probably modal, so a second start from the page should not be possible at that point.

The run resolves each request in batches of 50. Take 120 tokens. Under the present lines one text with 120 names goes to the tokenizer, and all 120 rows get their value at the end. Under the new lines there are three passes of 50, 50 and 20 names, and the rows fill after each one. The progress text moves from "0 von 120" through 50 and 100 to 120. If the user cancels during the second pass, that pass still finishes, so 100 rows have new values and the last 20 keep whatever they had.

I let the pass in flight finish because the tokenizer call takes nothing but the text here, so there is no way to interrupt it. Discarding its result would waste work already paid for. Going one token at a time would make cancelling more immediate, but it gives up the joined text that the present code uses on purpose, and that probably costs a good deal more. Fifty is a judgement, not a measured figure, and it sits in one constant.

Splitting the work raises a question the single pass did not have: which context do later batches see? If every batch took the page's current `Tokenizer`, a rebuild by a reload or by the edit panel could change it halfway. The edit panel does call `InitializeTokenizer` on its own. One run could then show the first rows for one person and the remaining rows for another, with nothing to tell them apart.

So each request calls `InitializeTokenizer` once, keeps the resulting instance in a local, and sends all its batches to that instance directly. `InitializeTokenizer` already applies the panel's references, so I do not apply them again between batches. The present code rebuilds the tokenizer once per value run, and that stays once per request. The rebuild also still happens inside `Task.Run`, as it does now.

`DetermineTokenValues` is internal, and a row may well call it directly; that still has to be checked. I therefore keep its signature and do not drop a call that arrives during a run. Such calls go into a queue and are handled in order, each with a freshly built tokenizer. The difference a caller can notice is that a later request now waits, where today it runs alongside the first. In exchange the progress text always describes one request, and two runs no longer rebuild the tokenizer underneath each other. I copy the list on entry, because a waiting request could otherwise change before its turn.

Cancelling means two things: emptying the queue, and setting a flag that the batch loop checks before each pass. The flag is cleared when a request starts. A request made after a cancel, while the last pass is still finishing, is therefore queued afresh and runs normally. The queue, the flag and the row values are all handled outside `Task.Run`. As long as the calls come from the UI thread, which is very likely for a view model that sets bound properties, no lock is needed.

Reloading should cancel as well. `InitializeDisplayTokensAsync` probably replaces the row objects, so any values still to come would be written to rows nobody looks at. Today that work simply carries on in the background. I put the cancel at the start of `LoadData`, ahead of the tokenizer rebuild, so a refresh from the edit panel is covered too, since it goes through `LoadData`.

The split on character 31 deserves care while I am here. Suppose the names are A, B and C, and the value of B itself contains character 31 between x and y. The result splits into four parts. Under the present lines A gets its value, B gets x, C gets y, and the fourth part indexes past the end of the list, which throws in an async void method. If there are too few parts, the rows after the gap silently take their neighbour's value.

With the new lines the number of parts is compared with the number of names before anything is written. If they differ, that batch is resolved again name by name, so B keeps its full text and C gets its own value. Batching keeps this slower path limited to at most 50 names. An extra separator in one value and a missing one in another could still cancel each other out within a batch; I accept that, as a count cannot detect it.

Errors keep travelling as they do now: an exception from the tokenizer still leaves `DetermineTokenValues` unhandled. The finally block matters here, because the flag now spans the entire run and a failure would otherwise block the command for good. It also clears waiting requests and the progress text. Batches written before the failure keep their values, whereas today a failed pass writes none.

On the page side, `CancelTokenValuesCommand`, `IsDeterminingTokenValues` and `TokenValueProgress` are there to bind. The page already adds menu entries for commands of this view model, so offering the cancel command is a small follow-up there. I do not use the busy state for progress, since it probably covers the page and would get in the way of cancelling. Whether buttons refresh immediately when the run ends depends on how `RelayCommand` re-evaluates its state, and that should be checked in the running page.

Tests should pin down the batch boundaries: 50 tokens give one pass, 51 give two, and every row gets the value of its own name. A cancel during the first of several passes should leave the later rows untouched and make the command available again once that pass ends. Further cases are a second request during a run, a reload during a run, a value containing character 31, and a throwing tokenizer, after which `IsDeterminingTokenValues` has to be false.

@@ -4,7 +4,8 @@
  * demand. LoadData sets IsLoading and the busy state, rebuilds the tokenizer, then fills the list
  * asynchronously and clears both when done. Changing a filter flag reloads the list through
  * OnTokenFilterChanged. Before a tokenizer is used, ApplyReferences merges the edit panel's
- * reference data and the active ids into its context.
+ * reference data and the active ids into its context. Values are resolved in batches, one request
+ * after the other; a run can be cancelled between two batches and ends when the list is reloaded.
  */
 using System.Linq;
 using Raldero.Infrastructure.BaseClasses;
@@ -21,11 +22,20 @@
         /// <summary>True while LoadData runs; the filter setters then only notify.</summary>
         private bool IsLoading;
 
-        /// <summary>
-        /// Set while the value command runs, so its CanExecute returns false. The handler resets it
-        /// on both of its exit paths.
-        /// </summary>
-        bool _IsDetermineTokenValues;
+        /// <summary>Number of tokens that are resolved in one tokenizer pass.</summary>
+        private const int TokenValueBatchSize = 50;
+
+        /// <summary>
+        /// Value requests that have not been started yet. A request that arrives during a run waits
+        /// here until the requests before it are done.
+        /// </summary>
+        private readonly Queue<TokenDisplayViewModel[]> PendingValueRequests = new();
+
+        /// <summary>
+        /// Asks the current value request to stop before its next batch. Every request clears it
+        /// when it starts.
+        /// </summary>
+        private bool _StopTokenValues;
 
         public Tokenizer Tokenizer { get; private set; }
 
@@ -42,6 +52,7 @@
             TokenTesterAutoHidden = true;
             TokenDisplayEditViewModel = new TokenDisplayEditViewModel(this);
             DetermineTokenValuesCommand = new RelayCommand(nameof(DetermineTokenValues), DetermineTokenValuesCommandExecuted, DetermineTokenValuesCommandCanExecute);
+            CancelTokenValuesCommand = new RelayCommand(nameof(CancelTokenValues), CancelTokenValuesCommandExecuted, CancelTokenValuesCommandCanExecute);
             ShowAllTokensCommand = new RelayCommand(nameof(ShowAllTokens), ShowAllTokensCommandExecuted, ShowAllTokensCommandCanExecute);
             ShowObsoleteTokensCommand = new RelayCommand(nameof(ShowObsoleteTokens), ShowObsoleteTokensCommandExecuted, ShowObsoleteTokensCommandCanExecute);
         }
@@ -57,8 +68,6 @@
         /// </summary>
         private void DetermineTokenValuesCommandExecuted()
         {
-            _IsDetermineTokenValues = true;
-
             TokenDisplayViewModel[] SelectedTokenDisplayViewModels = SelectedItems.ToArray();
             List<TokenDisplayViewModel> TokenDisplayViewModels = new();
             foreach (TokenDisplayViewModel item in SelectedTokenDisplayViewModels)
@@ -82,20 +91,29 @@
             {
                 if (Msg.Show("Platzhalter-Verzeichnis", "Abruf vieler Daten", $"Sie haben {TokenDisplayViewModels.Count} Platzhalter zur Werteermittlung ausgewählt.<br/><br/>Der Abruf vieler Daten führt zu erhöhter Last und langer Laufzeit. Überprüfen Sie, ob Sie den Abruf wirklich benötigen.<br/><br/>Der Abbruch wird empfohlen.", MsgButtons.AbortRetryIgnore, MsgIcons.Question, MsgResult.Cancel) == MsgResult.Cancel)
                 {
-                    _IsDetermineTokenValues = false;
                     return;
                 }
             }
 
             DetermineTokenValues(TokenDisplayViewModels);
-
-            _IsDetermineTokenValues = false;
         }
 
         private bool DetermineTokenValuesCommandCanExecute()
         {
             // False while a run is in progress, and false for a null or empty selection.
-            return !_IsDetermineTokenValues && (SelectedItems?.Any() ?? false);
+            return !IsDeterminingTokenValues && (SelectedItems?.Any() ?? false);
+        }
+
+        public RelayCommand CancelTokenValuesCommand { get; private set; }
+
+        private void CancelTokenValuesCommandExecuted()
+        {
+            CancelTokenValues();
+        }
+
+        private bool CancelTokenValuesCommandCanExecute()
+        {
+            return IsDeterminingTokenValues;
         }
 
         public RelayCommand ShowAllTokensCommand { get; private set; }
@@ -222,6 +240,25 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// True from the start of a value run until its last batch is written, the run is cancelled
+        /// or it fails.
+        /// </summary>
+        public bool IsDeterminingTokenValues
+        {
+            get { return GetValue<bool>(nameof(IsDeterminingTokenValues)); }
+            private set { SetValue(value, nameof(IsDeterminingTokenValues)); }
+        }
+
+        /// <summary>
+        /// Progress of the current value request for display, empty after a run.
+        /// </summary>
+        public string TokenValueProgress
+        {
+            get { return GetValue<string>(nameof(TokenValueProgress)); }
+            private set { SetValue(value, nameof(TokenValueProgress)); }
+        }
+
         public bool TokenTesterAutoHidden
         {
             get { return GetValue<bool>(); }
@@ -248,10 +285,13 @@
 
         /// <summary>
         /// The load message is not used. The tokenizer is rebuilt synchronously here because the
-        /// asynchronous part reads it.
+        /// asynchronous part reads it. A value run is cancelled, because its rows are about to be
+        /// replaced.
         /// </summary>
         public override void LoadData(LoadEventMessage? data = null)
         {
+            CancelTokenValues();
+
             IsLoading = true;
 
             SetBusy("Platzhalter werden abgerufen...");
@@ -295,7 +335,8 @@
         /// <summary>
         /// Resets the TokenManager, then creates a tokenizer for the active ids with errors
         /// reported in token values and applies the edit panel's references. It runs before every
-        /// listing and every value run, so changes to the active context are picked up.
+        /// listing and once for every value request, so changes to the active context are picked up.
+        /// A value request keeps the instance it starts with for all of its batches.
         /// </summary>
         internal void InitializeTokenizer()
         {
@@ -317,8 +358,8 @@
         }
 
         /// <summary>
-        /// Shows the value column, resolves all tokens in one tokenizer pass and writes the results
-        /// back by index. This relies on exactly one result per token, in the same order.
+        /// Shows the value column and queues the tokens as one request. The first call works through
+        /// the queue; a call that arrives meanwhile only adds its request and returns.
         /// </summary>
         internal async void DetermineTokenValues(List<TokenDisplayViewModel> Tokens)
         {
@@ -326,38 +367,112 @@
             {
                 ShowValueColumn = true;
             }
-            string[] ReplacedResult = await GetReplacedTokensAsync(Tokens);
-
-            int Index = 0;
-            foreach (string item in ReplacedResult)
-            {
-                Tokens[Index].Value = item;
-                Index += 1;
-            }
-        }
-
-        private Task<string[]> GetReplacedTokensAsync(List<TokenDisplayViewModel> Tokens)
+
+            // The request may have to wait, so it gets its own copy of the list.
+            PendingValueRequests.Enqueue(Tokens.ToArray());
+            if (IsDeterminingTokenValues)
+            {
+                return;
+            }
+
+            IsDeterminingTokenValues = true;
+            try
+            {
+                while (PendingValueRequests.Count > 0)
+                {
+                    await ResolveTokenValuesAsync(PendingValueRequests.Dequeue());
+                }
+            }
+            finally
+            {
+                // Requests are only left here when a batch has failed.
+                PendingValueRequests.Clear();
+                TokenValueProgress = string.Empty;
+                IsDeterminingTokenValues = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting requests and stops the current one before its next batch. The batch
+        /// that is already being resolved is still written.
+        /// </summary>
+        private void CancelTokenValues()
+        {
+            PendingValueRequests.Clear();
+            _StopTokenValues = true;
+        }
+
+        /// <summary>
+        /// Resolves one request batch by batch and writes the values after each batch. Example: 120
+        /// tokens are resolved in batches of 50, 50 and 20.
+        /// </summary>
+        private async Task ResolveTokenValuesAsync(TokenDisplayViewModel[] Tokens)
+        {
+            _StopTokenValues = false;
+            ReportTokenValueProgress(0, Tokens.Length);
+
+            // All batches use this instance, so a tokenizer rebuilt in the meantime cannot mix
+            // values of two contexts within one request.
+            Tokenizer RequestTokenizer = await Task.Run(() =>
+            {
+                InitializeTokenizer();
+                return Tokenizer;
+            });
+
+            for (int Start = 0; Start < Tokens.Length && !_StopTokenValues; Start += TokenValueBatchSize)
+            {
+                TokenDisplayViewModel[] Batch = Tokens.Skip(Start).Take(TokenValueBatchSize).ToArray();
+                string[] Values = await GetReplacedTokensAsync(RequestTokenizer, Batch.Select(x => x.FullTokenname).ToArray());
+
+                for (int Index = 0; Index < Batch.Length; Index++)
+                {
+                    Batch[Index].Value = Values[Index];
+                }
+
+                ReportTokenValueProgress(Start + Batch.Length, Tokens.Length);
+            }
+        }
+
+        private void ReportTokenValueProgress(int Done, int Total)
+        {
+            TokenValueProgress = $"{Done} von {Total} Platzhaltern ermittelt";
+        }
+
+        private Task<string[]> GetReplacedTokensAsync(Tokenizer RequestTokenizer, string[] Tokennames)
         {
             // Task.Run unwraps the inner task, so the returned task completes with the array once
             // the replacement has finished.
             return Task.Run(() =>
             {
-                return GetReplacedTokens(Tokens);
+                return GetReplacedTokens(RequestTokenizer, Tokennames);
             });
         }
 
         /// <summary>
         /// Joins the full names with character 31 (the ASCII unit separator), replaces the text and
         /// splits at the same character. Example: names A and B give "A", char 31, "B"; a result
-        /// "1", char 31, "2" yields values 1 and 2.
-        /// </summary>
-        private async Task<string[]> GetReplacedTokens(List<TokenDisplayViewModel> Tokens)
-        {
-            InitializeTokenizer();
-            string TokensText = string.Join($"{(char)31}", Tokens.Select(x => x.FullTokenname));
-            var ReplaceResult = await ReplaceTokens(TokensText);
-
-            return ReplaceResult.Split((char)31);
+        /// "1", char 31, "2" yields values 1 and 2. The result has exactly one value per name.
+        /// </summary>
+        private async Task<string[]> GetReplacedTokens(Tokenizer RequestTokenizer, string[] Tokennames)
+        {
+            string TokensText = string.Join($"{(char)31}", Tokennames);
+            var ReplaceResult = await RequestTokenizer.ReplaceTokens(TokensText);
+
+            string[] Values = ReplaceResult.Split((char)31);
+            if (Values.Length == Tokennames.Length)
+            {
+                return Values;
+            }
+
+            // A value contains the separator or a separator got lost, so the parts cannot be
+            // assigned to the names. Each name is then resolved on its own.
+            Values = new string[Tokennames.Length];
+            for (int Index = 0; Index < Tokennames.Length; Index++)
+            {
+                Values[Index] = await RequestTokenizer.ReplaceTokens(Tokennames[Index]);
+            }
+
+            return Values;
         }
 
         internal async Task<string> ReplaceTokens(string Text)
